The enterprise picker pop-up spreads what each QyType means over two places: the search builds its own WHERE clause per type, and Save has a switch that repeats the same script for five field pairs. Adding a type or moving a target field means touching both and keeping them in step by hand. Save also behaves badly in two cases. With no row selected it does nothing, with no feedback. With an unrecognised QyType it closes the window without filling anything. I want each type described once. I want Save to tell the user why it cannot proceed in both cases and keep the window open. Known types must keep producing the same search and the same reply as today.

Today the page answers the QyType question in two separate places. ImgBtn_Search_Click has an if/else. SGQY gets a hand-written clause, "(QyType = 'FJQY' OR QyType = 'SZQY')", and every other value is quoted into "QyType = '...'" after doubling its single quotes. Btn_Save_Click has a switch that maps the type to a pair of opener fields on Form_Cxxm_Detail. All five of its case bodies produce a near-identical string that differs only in the two field names. SGQY, FJQY and SZQY all write NONULLTEXTBOX_sgdwid and NONULLTEXTBOX_sgdw, but SZQY sits in its own case with a copy of the same line. The comments even have to point that out.

That layout is where the maintenance cost comes from. The knowledge about a type lives in two shapes in two methods. One shape is which enterprise types it lists and the other is which fields it fills. Nothing ties them together. A new type would work in the search through the else branch but would silently fill nothing on Save. Renaming an opener field means editing a long string literal that has a near-twin directly above it.

The two Save behaviours are the user-visible part. When PDGrd_Enterp.SelectedItem is null the method returns before writing anything. The pop-up stays open and the user gets no hint about why the button did nothing. When QyType matches no case, the switch adds nothing, the script still ends in "window.close();", and the window disappears with the opener unchanged. That looks like success but is not.

My plan is one table with one entry per known QyType. Each entry holds the types it searches and the names of the ID and name fields it fills. I will write it as a small private class with readonly fields and a static readonly array of instances. A lookup walks the array and returns the matching entry, or null. I am not using a Hashtable or a generic dictionary. Six entries make a linear scan free, and the file is written in an older style that does not use generics anywhere. A plain array keeps the table in the same order the switch had, so it reads top to bottom like the code it replaces.

I also considered collapsing only the switch, keeping the search if/else and adding a second lookup for fields. That still leaves two lists of types that must agree, which is the very thing I want gone. Putting the search types in the same entry means SGQY's odd rule sits on one line: it lists FJQY and SZQY rather than SGQY, and it fills the sgdw pair. Anyone reading that line sees both halves.

The search must produce exactly the SQL it produces now for known types, so the condition builder has to match the old text. It joins "QyType = 'X'" terms with " OR " and wraps them in parentheses only when there is more than one. For SGQY that gives "(QyType = 'FJQY' OR QyType = 'SZQY')", the same characters as the old literal. For JLQY it gives "QyType = 'JLQY'", the same as the old else branch. The table values are fixed literals, so they are not escaped.

Unknown values keep going through the existing else branch unchanged, quote doubling and null check included. Today, a QyType of "ABCD" lists enterprises whose QyType is 'ABCD', and it still will. Search behaviour stays byte for byte the same for every input.

On the Save side, the new method handles the two failure paths and then emits a single script. With no selection, it writes an alert and returns, leaving the window open as before. The difference is that the user is now told to pick an enterprise first. With a selection but no table entry for the type, it writes a different alert saying the type is unknown and nothing can be filled. It then returns without "window.close();". This is a deliberate change: the window used to close and now stays open.

For a known type the script is built from the entry's two field names. Cell 1 of the selected row still becomes the ID, cell 2 still becomes the name, and both still go through ScriptText. The assembled text for SGQY with ID 17 and name "Acme" is "<script>opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_sgdwid.value='17';opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_sgdw.value='Acme';window.close();</script>". The old FJQY/SGQY case produced exactly that text, so the reply for every known type is unchanged.

The alert text goes through HttpUtility.JavaScriptStringEncode, the same call ScriptText already uses, so that a message with a quote in it cannot break the script. The messages are fixed strings, but I would rather not leave a path for that to go wrong later. The alerts are written with Response.Write, the same way the existing replies are, so the page's reply style does not change.

Reading the query string happens in both handlers. A small read-only property wraps the existing CheckNullToEmpty call so the two handlers cannot drift in how they read it. Page_Load still calls ImgBtn_Search_Click(null, null) on first load. The property does not depend on the sender or event arguments, so that call keeps working.

Two comments become false and need mending. The header says the Save and Cancel buttons reply with a script that closes the window, which is no longer true when Save refuses. The comment above the search branches describes SGQY's special case as an if, and it now lives in the table. I will rewrite both to describe the table and the alerts.

Tests should pin several things. For each of SGQY, FJQY, SZQY, JLQY, KCQY and SJQY, the search SQL should match the old strings, and the Save reply should match the old one character for character. For SGQY in particular, the listed rows should be the FJQY and SZQY enterprises. Save with no selection should reply with an alert and no window.close. Save with an unknown QyType should alert and leave the window open. The existing picker tests open the page with QyType=SGQY, and that path should pass untouched.

@@ -2,8 +2,10 @@
  * A pop-up that lets the user pick an enterprise and writes its ID and name back into fields of
  * the opener window's Form_Cxxm_Detail form. The QyType query-string value decides both which
  * enterprises the search lists and which pair of opener fields receives the choice. On first load
- * it opens a database connection only to fill the PH_Search dropdowns, then runs the search. The
- * Save and Cancel buttons reply with a script that closes the window.
+ * it opens a database connection only to fill the PH_Search dropdowns, then runs the search. Both
+ * decisions come from one table of known QyType values. Cancel replies with a script that closes
+ * the window; Save does too once a row is selected and the QyType is known, and otherwise replies
+ * with an alert and leaves the window open.
  */
 using System;
 using System.Web;
@@ -36,6 +38,66 @@
 			return HttpUtility.JavaScriptStringEncode( HttpUtility.HtmlDecode( value ) );
 		}
 
+		/// <summary>
+		/// 企业类别与查询范围、回填字段的对应关系。
+		/// </summary>
+		private class QyTarget
+		{
+			public readonly String QyType;
+			public readonly String[] SearchTypes;
+			public readonly String IdField;
+			public readonly String NameField;
+
+			public QyTarget(String qyType, String[] searchTypes, String idField, String nameField)
+			{
+				QyType = qyType;
+				SearchTypes = searchTypes;
+				IdField = idField;
+				NameField = nameField;
+			}
+		}
+
+		// SGQY lists FJQY and SZQY enterprises rather than SGQY ones. SGQY, FJQY and SZQY all fill
+		// the sgdw pair of the opener form.
+		private static readonly QyTarget[] Targets = new QyTarget[]
+		{
+			new QyTarget( "SGQY", new String[] { "FJQY", "SZQY" }, "NONULLTEXTBOX_sgdwid", "NONULLTEXTBOX_sgdw" ),
+			new QyTarget( "FJQY", new String[] { "FJQY" }, "NONULLTEXTBOX_sgdwid", "NONULLTEXTBOX_sgdw" ),
+			new QyTarget( "SZQY", new String[] { "SZQY" }, "NONULLTEXTBOX_sgdwid", "NONULLTEXTBOX_sgdw" ),
+			new QyTarget( "JLQY", new String[] { "JLQY" }, "TEXTBOX_jldwid", "TEXTBOX_jldw" ),
+			new QyTarget( "KCQY", new String[] { "KCQY" }, "TB_kcdwid", "TB_kcdw" ),
+			new QyTarget( "SJQY", new String[] { "SJQY" }, "TB_sjdwid", "TB_sjdw" )
+		};
+
+		private static QyTarget FindTarget(String qyType)
+		{
+			foreach ( QyTarget target in Targets )
+				if ( target.QyType == qyType ) return target;
+			return null;
+		}
+
+		// Joins the listed types with OR, adding parentheses only when there is more than one.
+		private static String TypeCondition(String[] types)
+		{
+			String condition = String.Empty;
+			foreach ( String type in types )
+			{
+				if ( condition.Length > 0 ) condition += " OR ";
+				condition += "QyType = '" + type + "'";
+			}
+			return types.Length > 1 ? "(" + condition + ")" : condition;
+		}
+
+		private String CurrentQyType
+		{
+			get { return SparkFunction2.CheckNullToEmpty( Request.QueryString["QyType"] ); }
+		}
+
+		private void Alert(String message)
+		{
+			Response.Write( "<script>alert('" + HttpUtility.JavaScriptStringEncode( message ) + "');</script>" );
+		}
+
 		private void Btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			Response.Write("<script>window.close();</script>");
@@ -43,31 +105,23 @@
 
 		private void Btn_Save_Click(object sender, System.EventArgs e)
 		{
-			// With no row selected nothing is written, so the pop-up stays open.
-			if ( PDGrd_Enterp.SelectedItem == null ) return;
+			// With no row selected nothing is written and the pop-up stays open, but the user is told why.
+			if ( PDGrd_Enterp.SelectedItem == null )
+			{
+				Alert( "请先选择一个企业。" );
+				return;
+			}
+			// An unrecognised QyType has no opener fields to fill, so the pop-up stays open.
+			QyTarget target = FindTarget( CurrentQyType );
+			if ( target == null )
+			{
+				Alert( "未知的企业类别，无法回填。" );
+				return;
+			}
+			// Cell 1 of the selected row is used as the ID and cell 2 as the name.
 			String Script = "<script>";
-			// Cell 1 of the selected row is used as the ID and cell 2 as the name. An unrecognised
-			// QyType writes no field, but the script still closes the window.
-			switch( SparkFunction2.CheckNullToEmpty( Request.QueryString["QyType"] ) )
-			{
-				// SGQY and FJQY share this case; SZQY writes the same two fields in its own case.
-				case "SGQY":
-				case "FJQY":
-					Script += "opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_sgdwid.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[1].Text ) + "';opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_sgdw.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[2].Text ) + "';";
-					break;
-				case "SZQY":
-					Script += "opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_sgdwid.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[1].Text ) + "';opener.document.Form_Cxxm_Detail.NONULLTEXTBOX_sgdw.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[2].Text ) + "';";
-					break;
-				case "JLQY":
-					Script += "opener.document.Form_Cxxm_Detail.TEXTBOX_jldwid.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[1].Text ) + "';opener.document.Form_Cxxm_Detail.TEXTBOX_jldw.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[2].Text ) + "';";
-					break;
-				case "KCQY":
-					Script += "opener.document.Form_Cxxm_Detail.TB_kcdwid.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[1].Text ) + "';opener.document.Form_Cxxm_Detail.TB_kcdw.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[2].Text ) + "';";
-					break;
-				case "SJQY":
-					Script += "opener.document.Form_Cxxm_Detail.TB_sjdwid.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[1].Text ) + "';opener.document.Form_Cxxm_Detail.TB_sjdw.value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[2].Text ) + "';";
-					break;
-			}
+			Script += "opener.document.Form_Cxxm_Detail." + target.IdField + ".value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[1].Text ) + "';";
+			Script += "opener.document.Form_Cxxm_Detail." + target.NameField + ".value='" + ScriptText( PDGrd_Enterp.SelectedItem.Cells[2].Text ) + "';";
 			Script += "window.close();</script>";
 			Response.Write(Script);
 		}
@@ -75,10 +129,12 @@
 		private void ImgBtn_Search_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			String SQL = String.Empty;
-			String QyType = SparkFunction2.CheckNullToEmpty( Request.QueryString["QyType"] );
-			// SGQY lists FJQY and SZQY enterprises rather than SGQY ones, and every other value
-			// lists enterprises of exactly that type. Both branches require issue_bz = 1.
-			if ( QyType == "SGQY" ) SQL = "SELECT * FROM qyjbqkb WHERE (QyType = 'FJQY' OR QyType = 'SZQY') AND issue_bz = 1";
+			String QyType = CurrentQyType;
+			QyTarget target = FindTarget( QyType );
+			// A known QyType lists the enterprise types its table entry names (SGQY lists FJQY and SZQY
+			// rather than SGQY ones); any other value lists enterprises of exactly that type. Both
+			// branches require issue_bz = 1.
+			if ( target != null ) SQL = "SELECT * FROM qyjbqkb WHERE " + TypeCondition( target.SearchTypes ) + " AND issue_bz = 1";
 			else SQL = "SELECT * FROM qyjbqkb WHERE QyType = '" + ( QyType == null ? String.Empty : QyType.Replace( "'", "''" ) ) + "' AND issue_bz = 1";
 
 			SQL += SparkFunction2.GetSearchClause( PH_Search );
